Finding a record's key, its SBFlag value or the value under a tag only works while the tag is the first custom attribute on each property. If any property the search reaches leads with some other attribute, the lookup fails with a null reference instead of answering. The rule is also written out four times, and the tag strings are repeated as loose literals, so a fix or a rename can miss a place. Please make tag lookups independent of other attributes, with one search rule and one definition per tag. Answers for the current tags must not change.

The four lookups, GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue, all do the same thing. Each takes the public properties of the runtime type, fetches every custom attribute on each, looks at attributes[0], casts it to Property and compares its Value with a tag. They differ only in which tag they compare and in whether they return the property's name or its value as a string.

The weak point is the expression (attributes[0] as Property).Value. The only guard before it is that the array is not empty. The as cast gives null when the first attribute is of another type, and reading Value from null throws a NullReferenceException. So the code does not ask whether a property is tagged. It assumes that any property with an attribute has a tag, and that the tag comes first.

That assumption holds for the four tagged properties as they stand, because each carries a single Property attribute. It is fragile all the same. This is a bindable class that already imports System.ComponentModel, so putting Browsable or DisplayName on a property to steer a grid is an ordinary thing to want. Nothing at that spot would warn the person doing it that the key lookup depends on the attribute list.

Take a concrete case. Suppose an untagged property gets [Browsable(false)] and the search reaches it before it finds a match. Its attribute array has length 1, the cast yields null and the present code throws, even though the property has nothing to do with the tag being sought. With the new search that property contributes no Property attributes, the inner loop runs zero times, and the search moves on to the next one.

The second case is a tagged property with two attributes. If ss_ym carried both its tag and a Browsable, the outcome of GetValue("ss_ym") today would depend on which of the two reflection hands back first. Reflection does not promise an order for custom attributes, so even placing the tag on top in the source would not be a safe rule. Under the new lines the tag is found in either order and the value comes back.

Now the ordinary case, to be sure that nothing moves. With sb_flag set to "1", GetSBFlagValue returns "1" today through its own loop, and it returns "1" afterwards by asking GetValue for the same tag. With sb_flag unset, both give an empty string, because the value still passes through Convert.ToString, which turns a null object into an empty string. GetValue("sb_no") gives null before and after, since that property has no tag.

For the search itself I ask reflection for Property attributes only, with GetCustomAttributes(typeof(Property), false), and compare each one returned. The smaller repair would be to keep attributes[0] and add a null test to each condition. That stops the exception, but it quietly misses a tag that sits behind another attribute, and a silent null for a primary key is arguably worse than a loud failure. It would also have to be made four times.

Those four copies are the other half of the problem. Any change to what counts as a tagged property has to be repeated in each loop, and a missed one would leave GetPrimaryKeyName and GetPrimaryKeyValue disagreeing about the key. I therefore put the search in one private method, FindTaggedProperty, which returns the PropertyInfo or null. GetPrimaryKeyName needs the property itself for its name, so returning the PropertyInfo rather than a string serves both kinds of caller.

GetPrimaryKeyValue and GetSBFlagValue are GetValue with a fixed argument, so they can simply call it. GetValue is not virtual, so a derived class cannot override it and change what those two return. All four public signatures stay as they are, which matters because the class implements IDataInfo and those methods are probably part of that contract. I leave the interface alone and add nothing public.

The tags deserve the same treatment. "Key" is spelled on the lljghx_ID attribute and again in two lookups, and "SBFlag" is spelled on its attribute and in one. A typo in any of them compiles and then shows up only as null. Private constants can be used as attribute arguments within the class, so the attribute and the lookup can share one name. I include "SHFlag" and "ss_ym" too, although no fixed lookup uses them, so that the four tags GetValue answers to can be read in one place. The strings keep their exact values, because callers of GetValue probably pass them as literals.

Null results need some care, because two different situations meet here. Null means that no property carries the tag, while an empty string means that the property was found but holds nothing. The new GetValue returns null before it reaches the conversion when the search finds no property, so the distinction survives. A null argument still gives null, since no tag is null. The comparison is still string equality, so GetValue("key") does not match "Key".

The order of the search is also kept. Properties are visited in the order GetProperties returns them and the first match wins, so if a derived class tagged a second property with "Key", the choice would follow the same rule as now. One theoretical difference remains: if the Property attribute may be applied more than once to a member, every such tag now counts, where today only the first does. None of the four tagged properties carries a second one, so nothing changes for them.

I considered caching the property found for each tag, since every call walks the type again. I leave that out. It is a separate concern, it would have to account for derived types because the search uses GetType(), and it would blur a change whose point is correctness. The comment about the reflection cost moves to the one method where that cost is now paid. The opening comment also needs a small update, so that it tells the reader where the tags are defined and that the lookups share a search.

A test should pin the present answers first: GetPrimaryKeyName gives "lljghx_ID", an unset key gives an empty string, sb_flag at "1" gives "1", and an unknown tag gives null. It should then use a small derived class that declares an extra property with only a Browsable attribute, and another with Browsable alongside a Property tag of its own. An unknown tag must still give null on that class, which today throws, and the extra tag must return its property's value whichever attribute is written first.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of string, decimal and flag values as a bindable entity. Each public property
  * wraps a private field, and most setters raise PropertyChanged so a bound view refreshes. A
- * Property attribute tags selected members with a string. Four reflection methods use those tags
- * to find the key name, the key value, the SBFlag value or the value under any given tag. The
+ * Property attribute tags selected members with a string, and the tag strings are constants at the
+ * top of the class. Four public methods answer by tag with the key name, the key value, the SBFlag
+ * value or the value under any given tag, and all of them share one reflection search. The
  * lookups read the live properties at call time, so they return whatever the setters last stored,
  * and no call order is needed beyond setting values before reading them.
  */
@@ -22,6 +23,23 @@
     public class ProcessingOfMaterialsExemptionCertificateToWriteOffEntity : INotifyPropertyChanged, IDataInfo
     {
         /// <summary>
+        /// The four tags this entity answers to start here. Each is written once and used both on
+        /// the property that carries it and in any lookup that searches for it, so the two cannot
+        /// drift apart. Callers pass the same strings to GetValue, so the texts must stay as they
+        /// are. This one marks the primary key.
+        /// </summary>
+        private const string KeyTag = "Key";
+        /// <summary>
+        /// Marks the value that GetSBFlagValue returns.
+        /// </summary>
+        private const string SBFlagTag = "SBFlag";
+        /// <summary>
+        /// The last two tags have no dedicated lookup and are reached only through GetValue.
+        /// </summary>
+        private const string SHFlagTag = "SHFlag";
+        private const string SsYmTag = "ss_ym";
+
+        /// <summary>
         /// Every string field starts null, so an unset string getter returns null. A tag lookup on
         /// an unset tagged string returns an empty string instead, because Convert.ToString turns a
         /// null object into an empty string.
@@ -70,7 +88,7 @@
 /// setter raises no change notification, so a bound view does not refresh when the key is
 /// reassigned.
 /// </summary>
-[Property("Key")]
+[Property(KeyTag)]
         public string lljghx_ID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +102,7 @@
         /// <summary>
         /// Tagged with its own name, so GetValue("ss_ym") returns this value as a string.
         /// </summary>
-        [Property("ss_ym")]
+        [Property(SsYmTag)]
         public string ss_ym
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,7 +317,7 @@
         /// The "SBFlag" tag is what GetSBFlagValue searches for, and GetValue("SBFlag") returns the
         /// same result.
         /// </summary>
-        [Property("SBFlag")]
+        [Property(SBFlagTag)]
         public string sb_flag
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -313,7 +331,7 @@
         /// <summary>
         /// Reached through GetValue("SHFlag"), since no dedicated method searches for this tag.
         /// </summary>
-        [Property("SHFlag")]
+        [Property(SHFlagTag)]
         public string sh_flag
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,91 +450,79 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPrimaryKeyName()
         {
+            // This lookup needs the property itself rather than its value, so it calls the search
+            // directly instead of going through GetValue.
+            PropertyInfo property = FindTaggedProperty(KeyTag);
+            if (property == null)
+                return null;
+            return property.Name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPrimaryKeyValue()
+        {
+            // Reads through the getter, so the result is _id. A null id comes back as an empty
+            // string, not null, so callers cannot tell it apart from an empty id. A null result
+            // means no property is tagged "Key".
+            return GetValue(KeyTag);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSBFlagValue()
+        {
+            // For example, with sb_flag set to "1" this returns "1", and with sb_flag unset it
+            // returns an empty string.
+            return GetValue(SBFlagTag);
+        }
+
+        /// <summary>
+        /// Returns the value under a tag as a string. The argument is a tag, not a property name,
+        /// so GetValue("Key") returns the key value, while GetValue("sb_no") finds nothing because
+        /// sb_no has no tag. GetPrimaryKeyValue and GetSBFlagValue are this lookup with a fixed
+        /// tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetValue(string value)
+        {
+            PropertyInfo property = FindTaggedProperty(value);
+            // Null is returned for any tag no property carries, including a null argument, since
+            // every tag constant of this class is a non-null string.
+            if (property == null)
+                return null;
+            // A tagged property that holds null gives an empty string here, which keeps "found but
+            // unset" apart from "no such tag" above.
+            return Convert.ToString(property.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Finds the property that carries the given tag. Every lookup above goes through this
+        /// method, so what counts as a tagged property is decided here and nowhere else.
+        /// </summary>
+        /// <param name="tag">The tag to look for. It is compared with ordinal equality, so case
+        /// must match: "key" does not find "Key".</param>
+        /// <returns>The first match in reflection order, or null if no property carries the
+        /// tag.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertyInfo FindTaggedProperty(string tag)
+        {
             // GetProperties returns the public instance properties anew on every call, and nothing
             // is cached, so each lookup pays the full reflection cost.
             PropertyInfo[] properties = GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                PropertyInfo property = properties[i];
-                object[] attributes = property.GetCustomAttributes(false);
-                // Only the first custom attribute on each property is read, and its Value is
-                // compared with ordinal equality, so case must match: "key" does not match. The
-                // MethodImpl attributes sit on the accessors, not the properties, so they are not
-                // in this array.
-                if (attributes.Length > 0
-                && (attributes[0] as Property).Value == "Key")
+                // Only Property attributes are asked for, so a property may carry any other
+                // attribute as well, in any order, without hiding its tag or breaking the search.
+                // A property without a tag gives an empty array and is passed over.
+                object[] attributes = properties[i].GetCustomAttributes(typeof(Property), false);
+                for (int j = 0; j < attributes.Length; j++)
                 {
-                    // The first match in reflection order wins, and here exactly one property
-                    // carries "Key".
-                    return property.Name;
+                    if (((Property)attributes[j]).Value == tag)
+                    {
+                        return properties[i];
+                    }
                 }
             }
             return null;
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetPrimaryKeyValue()
-        {
-            PropertyInfo[] properties = GetType().GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                PropertyInfo property = properties[i];
-                object[] attributes = property.GetCustomAttributes(false);
-                if (attributes.Length > 0
-                && (attributes[0] as Property).Value == "Key")
-                {
-                    // Reads through the getter, so the result is _id. A null id comes back as an
-                    // empty string, not null, so callers cannot tell it apart from an empty id.
-                    return Convert.ToString(property.GetValue(this, null));
-                }
-            }
-            // Null here means no property is tagged "Key", which differs from the empty string
-            // returned above for an unset key.
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetSBFlagValue()
-        {
-            PropertyInfo[] properties = GetType().GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                PropertyInfo property = properties[i];
-                object[] attributes = property.GetCustomAttributes(false);
-                if (attributes.Length > 0
-                && (attributes[0] as Property).Value == "SBFlag")
-                {
-                    // For example, with sb_flag set to "1" this returns "1", and with sb_flag
-                    // unset it returns an empty string.
-                    return Convert.ToString(property.GetValue(this, null));
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Generalises the three lookups above. The argument is a tag, not a property name, so
-        /// GetValue("Key") returns the key value, while GetValue("sb_no") finds nothing because
-        /// sb_no has no tag.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetValue(string value)
-        {
-            PropertyInfo[] properties = GetType().GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                PropertyInfo property = properties[i];
-                object[] attributes = property.GetCustomAttributes(false);
-                if (attributes.Length > 0
-                && (attributes[0] as Property).Value == value)
-                {
-                    return Convert.ToString(property.GetValue(this, null));
-                }
-            }
-
-            // Null is returned for any tag no property carries, including a null argument, since
-            // every tag value shown here is a non-null literal.
-            return null;
-        }
     }
 }
